The test helpers that step the game cannot report how much game time has passed, and they do not step it in a reliable way. Running for a number of seconds adds the frame time up in floating point, so rounding can decide whether one more frame runs. The network wait gives up after five seconds without telling the caller, and that limit cannot be changed. Tests also have no way to wait a bounded amount of game time for something the game itself does. Stepping should be exact and counted from the start of each field, and waits should report whether their condition came to hold. Existing calls must keep working.

Today `Play.Run(seconds)` steps the engine in a loop that starts at zero and adds `GameScene.Frame` until the total reaches `seconds`. It never counts frames. It sums a float, and that sum is compared against another float. Take a frame of one sixtieth of a second and `Tap()`'s `Run(0.15f)`. After nine additions the running total sits a hair under or a hair over 0.15, depending on how the rounding builds up. So the hop gets either nine or ten frames, and nothing in the code decides which on purpose. `NewField` has no such case. It asks for `Run(2 * GameScene.Frame)`, so the loop compares a sum of two frame times against a product of two frame times. That is two frames, since both come out bit for bit equal.

`RunUntil` steps one frame at a time with a one-millisecond sleep, for up to 5000 ms of wall time. It returns void, so a caller whose answer never arrives carries on as though it had. The caller then fails later on some unrelated assertion, or not at all. The limit is also fixed inside the loop header. The only way it is bounded is by wall-clock time, which suits network answers but not events the game produces by itself.

None of the helpers keep track of how many frames they have stepped. A test that wants to know how long something took in game time has nothing to read. That matters most for skill blocks and similar effects, whose point is timing.

My plan is to route every frame through one counting primitive, `Step(int count)`. It calls `Engine.RunFrame(GameScene.Frame)` once per frame and adds one to a public `Frames` counter for each. `Seconds` derives the game time from that count. `NewField` sets `Frames` back to zero right before it hands the player over. So the counter measures time from the moment a test starts acting, and the destroy frame and the two settling frames do not inflate it. The setter stays private, so tests read the count but cannot fake it.

`Run(seconds)` becomes a whole-frame count: the ceiling of `seconds / GameScene.Frame`, with a thousandth of a frame taken off first. The ceiling keeps the current meaning, "enough frames to cover the time". The small allowance stops a quotient such as 8.9999995 or 9.0000001, which is float noise around an exact nine, from being pushed up to ten. With a frame of one sixtieth, `Run(0.15f)` now always gives nine frames and `Run(3.5f)` gives 210. In `NewField` I replace `Run(2 * GameScene.Frame)` with `Step(2)`, which states the intent directly. The bare `Engine.RunFrame` there becomes `Step(1)` so the counter sees every frame. Zero or negative seconds give a count of zero or less, and the loop in `Step` then does nothing. The current loop does the same, because its condition fails at once.

I considered a simpler fix: keep the summing loop and compare against `seconds` minus a small epsilon. That still leaves the frame count as a side effect of float arithmetic. It also gives `Frames` no single place to be kept. Counting first and stepping second is clearer, and it is the form the new wait needs too.

`RunUntil` keeps its name and its meaning: wall-clock bounded, for answers that come over the network. It now returns whether the condition held. It also takes the limit as an optional `milliseconds` parameter that defaults to 5000. The existing call that passes only the condition still compiles, gets the same five seconds, and simply ignores the returned bool. The order of work inside the loop stays the same. It checks the condition, gives up if the time is spent, and otherwise steps one frame and sleeps a millisecond. The only difference is that it says which way it ended. If the condition already holds it returns true without stepping, as before.

The new kind of wait is `RunFor(seconds, done)`. It steps at most as many frames as `Run(seconds)` would, stops as soon as `done()` holds, and returns whether it did. It does not sleep. Game events need frames, not wall time, so the outcome does not depend on how fast the machine is. I am not adding another `RunUntil` overload for this. An overload that takes a float next to one with an optional int would make `RunUntil(done, 3)` silently pick wall-clock milliseconds. A separate name keeps the two kinds of limit apart. It shares the frame arithmetic with `Run` through a small private `FramesIn`, so both agree on what "this many seconds" means.

Some edge cases matter. If `done` already holds, `RunFor` returns true and steps nothing. With a limit of zero it checks once and returns false unless the condition already holds. When the budget runs out it checks once more after the last frame before giving up. So an event that lands on exactly the final frame counts as having happened. `Frames` also grows during `RunUntil`, and that is right, because those are real game frames.

No other part of the file needs new logic. `Tap` still calls `Run(0.15f)`, and its comment stays true. It now gets a fixed number of frames instead of a count that depends on rounding. `Place` and `Clear` do not step frames, and `Hop` steps them only through `Tap`. The class summary should mention that the frames are counted, since that is now part of what the helper offers.

For callers, the frame-count change could only move a run by one frame in the cases where float summation used to overshoot or undershoot. In every case it now lands on the exact ceiling. The settling in `NewField` stays two frames. The three-and-a-half-second run in the system tests stays the covering count of frames. The 0.5-second run in the field tests also stays the covering count.

A test should pin a few things. Right after `NewField`, `Frames` is zero. After `Run(0.15f)` it equals `FramesIn(0.15f)` with no drift, and `Seconds` matches it. `RunFor` with a condition that never holds steps exactly its budget and returns false. `RunFor` with a condition that holds after some frames returns true having stepped just those frames. `RunUntil` with a tiny limit and a condition that never holds returns false. The shop test's waiting call can then assert on the bool instead of trusting the answer to be there.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Starts the host's game once for the test run, as `dotnet run --project example` does, and
-/// steers it: fresh fields, blocks placed where a test needs them, taps and frames.
+/// steers it: fresh fields, blocks placed where a test needs them, taps and frames, the frames
+/// counted so a test can tell how much game time has gone by.
 /// </summary>
 static class Play
 {
 	public static GameServer Server;
+
+	/// <summary>Frames stepped since NewField handed the player over, whichever helper stepped them.</summary>
+	public static int Frames { get; private set; }
+
+	/// <summary>The game time those frames make, in seconds.</summary>
+	public static float Seconds
+	{
+		get { return Frames * GameScene.Frame; }
+	}
 
 	public static UIManager UI
 	{
@@ -29,17 +39,54 @@
 		GameScene.Start();
 	}
 
+	// One frame after another, each the game's own frame time.
+	public static void Step(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.RunFrame(GameScene.Frame);
+			Frames++;
+		}
+	}
+
+	// As many whole frames as cover the time, counted rather than summed so that
+	// rounding in the frame time neither adds nor drops one.
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / GameScene.Frame - 0.001);
+	}
+
 	public static void Run(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += GameScene.Frame)
-			Engine.RunFrame(GameScene.Frame);
+		Step(FramesIn(seconds));
 	}
 
-	// Frames until the condition holds, for answers that come over the network.
-	public static void RunUntil(Func<bool> done)
+	// Frames until the condition holds, for answers that come over the network;
+	// false if it still does not hold once the wall-clock time is spent.
+	public static bool RunUntil(Func<bool> done, int milliseconds = 5000)
 	{
-		for (Stopwatch clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 5000; Thread.Sleep(1))
-			Engine.RunFrame(GameScene.Frame);
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!done())
+		{
+			if (clock.ElapsedMilliseconds >= milliseconds)
+				return false;
+			Step(1);
+			Thread.Sleep(1);
+		}
+		return true;
+	}
+
+	// Frames until the condition holds, for what the game itself brings about, at most the
+	// frames that cover the game time; false if it still does not hold after them.
+	public static bool RunFor(float seconds, Func<bool> done)
+	{
+		for (int left = FramesIn(seconds); !done(); left--)
+		{
+			if (left <= 0)
+				return false;
+			Step(1);
+		}
+		return true;
 	}
 
 	static StringWriter output = new StringWriter();
@@ -75,11 +122,12 @@
 			for (GameObject old; (old = GameObject.Find(name)) != null; old.SetActive(false))
 				UnityEngine.Object.Destroy(old);
 		}
-		Engine.RunFrame(GameScene.Frame);
+		Step(1);
 		GlobalManager.RoadjumpedCounter = GlobalManager.GloFirstGameJumpedCubeRoadCounter = GlobalManager.GloCurrentScore = 0;
 		GameObject player = GameScene.BuildField();
-		Run(2 * GameScene.Frame);
+		Step(2);
 		player.SendMessage("ReadyToJump");
+		Frames = 0;
 		return player;
 	}
 
